When the host opens the versus setup overlay, the play button ignores whether the bat already selected can be played with. The padlocks and description are brought up to date for that bat, but play is only switched on or off when the bat is changed later. A host who opens the overlay on a bat that is not allowed can therefore be offered play straight away.

Play should match the selected bat from the moment the overlay appears, by the same rule as after a bat change. Opening must still make no lock sound.

The rule for play already exists, but only UpdateBat applies it. There, after the previews and the description are refreshed, vm.CanPlayWith(index) decides between playClearPanel.EnablePlay() and playClearPanel.DisablePlay(). The opening path is separate: OnDisplay animates the play and minis panels in, reads vm.Bat and passes its index to FirstTimeUpdateBat. That method fetches both padlock states, applies them silently and refreshes the description, then stops. Its own summary says the play button is left untouched, so the gap is a consequence of how the two paths were split.

The split itself has a good reason. Opening the overlay should play the overlay-open sound and not a lock sound, so the first refresh uses the silent variant for both bats. Leaving out the play gate does nothing for that goal, because enabling or disabling play is not part of the lock sound. The omission only means that the padlocks and the play action can disagree until something calls UpdateBat.

Take an opening bat with index 3 for which vm.CanPlayWith(3) is false. Today FirstTimeUpdateBat(3) sets the padlocks and the text, and DisablePlay is never reached on this path, so play stays in whatever state the panel already had. With the rule applied there, the same call ends in DisablePlay. Now take index 0 with vm.CanPlayWith(0) true. Today no play call is made during the first refresh; afterwards EnablePlay is called, which is exactly what UpdateBat(0) does when the host moves to that bat.

The simplest repair would be to call UpdateBat from OnDisplay, but that brings back the lock sound that the first refresh exists to avoid. Copying the if and else into FirstTimeUpdateBat would work, yet it leaves two copies of one rule, and this problem comes from two paths drifting apart. I prefer to move the decision into one small private method, UpdatePlay, and have both paths call it after UpdateDescription. UpdateBat then behaves as it does now, with the same condition, the same two outcomes and the same order.

Order matters in OnDisplay too. playClearPanel.AnimateIn runs before FirstTimeUpdateBat, and I keep it that way, so the gate has the last word even if animating in touches the play state. The one thing I would still check is how EnablePlay and DisablePlay behave while the panel is sliding in, since until now they have mostly been driven by bat changes. They are probably plain state switches, and repeated EnablePlay calls already happen whenever the host moves between playable bats.

It is possible that the presenter has already called UpdateBat by the time the overlay is displayed, for instance in response to an initial selection. That does not make the opening gate redundant: it would make a correct play button depend on a notification that may not arrive when the selection has not changed. Applying the rule again for the same index gives the same answer, so the two routes cannot conflict.

Two comments have to follow the behaviour. The summary of FirstTimeUpdateBat must stop claiming that play is left untouched, and the remark in OnDisplay should say that the first refresh settles play as well as the previews. Nothing changes for code that creates the view: ScreenFactory constructs VersusConfigHostView with the model, the presenter and the two translation objects, and that signature stays as it is. The only visible difference is the state of the play button on opening.

A test should pin the opening case in both directions: with CanPlayWith false for the current bat, displaying the view ends with play disabled, and with it true, play is enabled. It should also confirm that opening triggers no lock sound, so that nobody later merges the two refresh paths carelessly. A third case should move from a bat that cannot be played with to one that can through UpdateBat, and expect play to become available again after it was disabled at opening.

@@ -127,16 +127,7 @@
             p2PlayerBat.UpdateWithNoSound(p2Ps);
             UpdateDescription();
 
-            // Play is enabled only while vm.CanPlayWith(index) holds; otherwise the panel's play
-            // action is disabled.
-            if (vm.CanPlayWith(index))
-            {
-                playClearPanel.EnablePlay();
-            }
-            else
-            {
-                playClearPanel.DisablePlay();
-            }
+            UpdatePlay(index);
         }
 
         /// <summary>
@@ -158,7 +149,8 @@
             minisPanel.AnimateIn(0.4f, 0.4f, true);
             var batData = vm.Bat;
             // Uses the silent variant for both bats, so opening the overlay plays only the
-            // overlay-open sound, not a lock sound.
+            // overlay-open sound, not a lock sound. It also gates play on the current bat, and runs
+            // after the play panel's AnimateIn so that the gate is applied last.
             FirstTimeUpdateBat(batData.Index);
             // Filming and the endless rotation start only here, not when the bats are created.
             p1PlayerBat.StartFilming();
@@ -311,8 +303,8 @@
         }
 
         /// <summary>
-        /// Same as UpdateBat, except neither bat plays a sound and the play button is left
-        /// untouched; used once from OnDisplay.
+        /// Same as UpdateBat, including the gating of the play button, except neither bat plays a
+        /// sound; used once from OnDisplay.
         /// </summary>
         private void FirstTimeUpdateBat(int index)
         {
@@ -321,6 +313,8 @@
             p1PlayerBat.UpdateWithNoSound(ps1);
             p2PlayerBat.UpdateWithNoSound(ps2);
             UpdateDescription();
+
+            UpdatePlay(index);
         }
 
         private void OnArenaSliderChanged(float value)
@@ -361,6 +355,24 @@
             batControl.SetAlpha(vm.AlphaLockedValue);
             speedBatRating.SelectFromRating(bat.SpeedRating);
             controlBatRating.SelectFromRating(bat.ControlRating);
+        }
+
+        /// <summary>
+        /// Gates the play button on the given bat index. Shared by UpdateBat and
+        /// FirstTimeUpdateBat, so play follows the same rule on opening as after a bat change.
+        /// </summary>
+        private void UpdatePlay(int index)
+        {
+            // Play is enabled only while vm.CanPlayWith(index) holds; otherwise the panel's play
+            // action is disabled.
+            if (vm.CanPlayWith(index))
+            {
+                playClearPanel.EnablePlay();
+            }
+            else
+            {
+                playClearPanel.DisablePlay();
+            }
         }
 
         /// <summary>
